The sector headers in the consolidation article list carry no information beyond the sector name, and their quantity column is always blank. Whoever assigns articles to an armador has to add up each sector by hand. Articles with a missing or blank sector are also handled badly. They get a header with no title, and a null sector and a whitespace-only sector produce two separate groups.

Each sector header should show the total quantity of its articles. If any quantity is not a number, the total should stay blank. All articles without a sector should appear together at the end, under one clearly titled header.

Today the article listing for a multichannel consolidation reads the rows from the repository and works out the distinct sectors from `Sector`. For each sector it emits one header row and then every repository row with that sector. Each header is built in place. It copies the sector name into both `Sector` and `Articulo`, sets `EsSector` to true, and leaves `Cantidad` and `CdArticulo` as empty strings. The header therefore only separates groups. It never says how much the group holds, even though every article row below it carries a `Cantidad`.

Missing sectors are a second weakness of the same grouping. `Distinct` treats null, the empty string and a run of spaces as three different keys. The `Where(z => z.Sector == itemSector)` filter then builds a group for each of them. A null sector yields a header whose `Sector` and `Articulo` are both null, so the screen shows an untitled row. These groups also land wherever their first row happens to fall in the repository order, often between two real sectors.

Take repository rows (A, "2"), (B, "4"), (A, "3"). The current lines produce header A with `Cantidad` "", row 1, row 3, header B with `Cantidad` "", row 2. After the change the same input produces header A with `Cantidad` "5", row 1, row 3, header B with `Cantidad` "4", row 2.

Now take (A, "2"), (null, "1"), (B, "4"), ("  ", "6"). Today the output is header A, row 1, a null-titled header, row 2, header B, row 3, a header titled with two spaces, row 4. After the change it is header A "2", row 1, header B "4", row 3, then a single header titled "Sin sector" with `Cantidad` "7", row 2, row 4.

For the grouping I rely on LINQ's `GroupBy`. It returns groups in the order in which each key first occurs, and inside a group it keeps the source order. That is exactly the ordering the method's documentation promises, so the documented behaviour for real sectors stays as it is. It also removes the repeated `Where` scan over the whole list for every sector. Blank sectors are filtered out of the grouping with `string.IsNullOrWhiteSpace` and collected separately, so one test decides both what counts as blank and what goes into the trailing group. I considered keeping the unsectored group at its first-occurrence position. Placing it last keeps the real sectors together, and a group with no location fits naturally at the end.

The header for the unsectored group needs values. I set its `Sector` to `string.Empty` and its `Articulo` to a new private constant, `SectorSinNombre`, with the text "Sin sector". That gives the screen a visible title. The header stays distinguishable through `EsSector`, which the existing comment already names as the flag that separates headers from articles. Until now the inline comment in the loop stated the header layout. That comment moves to the new helper that builds headers, and it is corrected to say that `Cantidad` now carries the total.

Summing is the delicate part, because `Cantidad` is a string: the header literally assigns "" to it. I parse each article's quantity with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. Quantities then accept the same separators the user sees elsewhere, and `decimal` avoids rounding noise on fractional amounts. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is not imported yet, so that import is part of the change.

The decision I weighed most is what to do when one quantity in a sector does not parse. It could be empty, null or free text. Skipping it would show a total that looks authoritative but is wrong. Showing zero would be worse. So the helper returns an empty string as soon as any row fails, and that sector's header looks exactly as it does today. `decimal.TryParse` returns false for null, so null quantities take the same path without any special case. The total is formatted with the current culture. One detail is that `decimal` keeps scale, so "2.0" plus "3" gives "5.0" rather than "5". I accept that, since it reflects what the rows contain.

Callers see a few differences. The form creates this controller with its repository, and the test project creates it with a concrete `TareaRepository`. Neither constructor changes, the registered action names in `WireEvents` stay the same, and the result is still written to `ViewData.ArticulosDisponiblesConsolidadoM` as a list. What changes is content: header `Cantidad` is no longer always "", and rows with blank sectors move to the end under one titled header. Any code that recognised headers by an empty `Cantidad` instead of by `EsSector` would now misread them, but the file's own comment points to `EsSector` as the marker. The assignment action probably receives only real articles, but that depends on how the form fills `ArticulosAsignados`. Its handling stays untouched.

The new helpers are private, and the constant is private too. The class's public surface stays the same apart from the behaviour of `GetArticulosxIdConsolidadoM`. The header comment at the top of the class describes the regrouping, so I extend it to mention the sector total and the trailing group for articles without a sector. The method's own doc comment gets a worked example that includes quantities, so it does not describe the old blank headers.

A test should pin down several things. It should check the order of sectors and of rows within them for an input like A, B, A. It should check the summed `Cantidad` on each header. A sector with one non-numeric quantity should get an empty total. Null, empty and whitespace sectors should collapse into one group placed after all named sectors, with `Articulo` "Sin sector" and `EsSector` true. An empty repository result should still yield an empty list, since with no groups and no blank rows nothing is added.

@@ -2,11 +2,13 @@
  * Runs task-related actions that a flow manager triggers by name. Each action reads its inputs
  * from the shared ViewData, calls the task repository, and writes results or errors back to
  * ViewData. Apart from the repository, the controller keeps no state. Article rows for a
- * consolidation are regrouped under one header row per sector. A failed article assignment is
- * reported as a single error entry.
+ * consolidation are regrouped under one header row per sector that carries the sector's total
+ * quantity; articles without a sector are gathered under a final header. A failed article
+ * assignment is reported as a single error entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vital.Core.Windows;
 using Vital.EVVOLIO.Enums;
@@ -17,6 +19,9 @@
     public class TareasController : Controller
     {
         private readonly ITareaRepository TareaRepository;
+
+        // Title of the header row that gathers articles whose sector is empty or blank.
+        private const string SectorSinNombre = "Sin sector";
 
         public TareasController(ITareaRepository tareaRepository)
         {
@@ -50,9 +55,10 @@
         }
 
         /// <summary>
-        /// Example: rows with sectors A, B, A become header A, row 1, row 3, header B, row 2.
-        /// Sectors appear in order of first occurrence, and rows within a sector keep their
-        /// repository order.
+        /// Example: rows with sectors A (Cantidad 2), B (4), A (3) become header A with Cantidad 5,
+        /// row 1, row 3, header B with Cantidad 4, row 2. Sectors appear in order of first
+        /// occurrence, and rows within a sector keep their repository order. Rows whose sector is
+        /// empty or blank follow at the end under one header titled SectorSinNombre.
         /// </summary>
         public void GetArticulosxIdConsolidadoM()
         {
@@ -63,30 +69,26 @@
             List<Services.Models.ArticulosConsolidadoMModel> lstArticulosSectores =
                 new List<Services.Models.ArticulosConsolidadoMModel>();
 
-            List<string> listaSectoresDuplicados = auxList.Select(x => x.Sector).ToList();
+            // GroupBy keeps sectors in order of first occurrence and rows in repository order.
+            var gruposConSector = auxList
+                .Where(x => !string.IsNullOrWhiteSpace(x.Sector))
+                .GroupBy(x => x.Sector);
 
-            List<string> listaSectoresTotal = listaSectoresDuplicados.Distinct().ToList();
+            foreach (var grupo in gruposConSector)
+            {
+                lstArticulosSectores.Add(CrearEncabezadoSector(grupo.Key, grupo.Key, grupo));
+                lstArticulosSectores.AddRange(grupo);
+            }
 
-            foreach(string itemSector in listaSectoresTotal)
+            List<Services.Models.ArticulosConsolidadoMModel> lstSinSector =
+                auxList.Where(x => string.IsNullOrWhiteSpace(x.Sector)).ToList();
+
+            if (lstSinSector.Count > 0)
             {
-                // Header rows reuse the sector name as Articulo and leave Cantidad and CdArticulo
-                // empty. EsSector tells them apart from real articles.
-                lstArticulosSectores.Add(new Services.Models.ArticulosConsolidadoMModel
-                {
-                    Sector = itemSector,
-                    Articulo = itemSector,
-                    EsSector = true,
-                    Cantidad = "",
-                    CdArticulo = ""
-                });
-                List<Services.Models.ArticulosConsolidadoMModel> lstArticulosPorSector =
-                    auxList.Where(z => z.Sector == itemSector).ToList();
+                lstArticulosSectores.Add(CrearEncabezadoSector(string.Empty, SectorSinNombre, lstSinSector));
+                lstArticulosSectores.AddRange(lstSinSector);
+            }
 
-                foreach (Services.Models.ArticulosConsolidadoMModel itemLista in lstArticulosPorSector)
-                {
-                    lstArticulosSectores.Add(itemLista);
-                }
-            }
             ViewData.ArticulosDisponiblesConsolidadoM =
                                     lstArticulosSectores.ToList();
         }
@@ -110,5 +112,41 @@
                 ViewData.Errors.Add("Error", error);
             }
         }
+
+        /// <summary>
+        /// Header rows reuse the sector name as Articulo, leave CdArticulo empty and carry the
+        /// sector's total quantity in Cantidad. EsSector tells them apart from real articles.
+        /// </summary>
+        private Services.Models.ArticulosConsolidadoMModel CrearEncabezadoSector(string sector, string titulo,
+            IEnumerable<Services.Models.ArticulosConsolidadoMModel> articulos)
+        {
+            return new Services.Models.ArticulosConsolidadoMModel
+            {
+                Sector = sector,
+                Articulo = titulo,
+                EsSector = true,
+                Cantidad = SumarCantidades(articulos),
+                CdArticulo = ""
+            };
+        }
+
+        /// <summary>
+        /// Returns the total as text, or an empty string when any quantity is not a number, so
+        /// that a partial sum is never shown as the sector total.
+        /// </summary>
+        private string SumarCantidades(IEnumerable<Services.Models.ArticulosConsolidadoMModel> articulos)
+        {
+            decimal total = 0;
+            foreach (Services.Models.ArticulosConsolidadoMModel articulo in articulos)
+            {
+                decimal cantidad;
+                if (!decimal.TryParse(articulo.Cantidad, NumberStyles.Number, CultureInfo.CurrentCulture, out cantidad))
+                {
+                    return "";
+                }
+                total += cantidad;
+            }
+            return total.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
